The polling tick of the automatic pressure control carries the same closing sequence twice, once for an expired hold time and once for a controller that reports stable. The not-stable case trails behind both. Please simplify this so that closing at pressure is written only once and later changes to it cannot drift apart. Timing, results and the order of steps must stay as they are.

The tick branches on stable, which is null, true or false. When it is null and _atPressureTime is already recorded, the code compares the elapsed time with _pressureHoldTime, and on success stops the timer, sets AtPressure to true and executes CloseViewCommand with true. When it is true, a separate branch does the same three things with a two second delay after the stop. The false branch comes last and clears _atPressureTime and AtPressure. So the only real difference between the two successful endings is the delay, yet a reader has to compare both blocks to find that out, and anyone who changes how the view closes has to remember both.

I want the tick to dispose of every case that must not close and then reach one closing sequence. The false verdict therefore moves ahead of the null check and returns after its two assignments. The hold check turns around: if the elapsed time is less than _pressureHoldTime, the tick returns. Whatever gets past these has either a stable verdict or a completed hold, so the closing lines can follow without another branch around them. A small helper for setting AtPressure and executing the command would also remove some repetition, but it would leave two stops and two paths to follow, so I prefer the straight flow.

Take a hold of 10 s, no stability answer and a time recorded at 12:00:00. On a tick at 12:00:09.5 the present condition, 9.5 s >= 10 s, is false and the tick ends without closing; the new condition, 9.5 s < 10 s, is true and the tick returns, also without closing. At exactly 12:00:10 the present condition is true and the view closes, while the new one is false and the tick goes on to the same close. The boundary has to stay inclusive, which is why the reversed comparison is strictly less than.

With a stable value of true, the timer stops first, then the 2000 ms delay runs, then AtPressure becomes true and the command gets true, both now and afterwards. The delay must stay conditional on that verdict, because an expired hold closes at once today. The stop must also stay ahead of the delay, so that no further ticks run during the wait. With false, the recorded time is cleared and AtPressure becomes false in the same order as before; the added return only keeps that case away from the close. The comment that says early ticks fall through stops being accurate, so its wording changes too.

RangeCalibrationViewModel creates this view model and calls Start, and neither call is affected. Tests should pin down all three verdicts, the hold just below and exactly at its limit, and the delay occurring only for a true verdict. They probably need a fake controller and some control over the clock, since the tick works with real times.

@@ -196,6 +196,14 @@
                     stable = null;
                 }
 
+                // the controller's own verdict is that the pressure is not stable
+                if (stable == false)
+                {
+                    _atPressureTime = null;
+                    AtPressure = false;
+                    return;
+                }
+
                 // check if device supports pressure stable
                 if (stable == null)
                 {
@@ -211,7 +219,7 @@
                     }
 
                     // For example, with a 10 s hold, the first in-tolerance tick at t=0 records
-                    // the time. Ticks up to t=9.5 fall through without closing, and the first tick
+                    // the time. Ticks up to t=9.5 return without closing, and the first tick
                     // at t≥10 closes the view.
                     if (_atPressureTime == null)
                     {
@@ -221,33 +229,17 @@
                     }
 
                     // check if hold time has been reached
-                    if (currentTime - _atPressureTime.Value >= _pressureHoldTime)
-                    {
-                        // close dialog
-                        _timer.Stop();
-                        AtPressure = true;
-                        CloseViewCommand.Execute(true);
+                    if (currentTime - _atPressureTime.Value < _pressureHoldTime)
                         return;
-                    }
-                }
-
-                // check if device returned pressure stable
-                else if (stable == true)
-                {
-                    // The timer is stopped before the 2 s wait so that no further ticks run while
-                    // the close is pending.
-                    _timer.Stop();
+                }
+
+                // Close dialog. The timer is stopped before the 2 s wait, which only a stable
+                // verdict needs, so that no further ticks run while the close is pending.
+                _timer.Stop();
+                if (stable == true)
                     await Task.Delay(2000);
-                    AtPressure = true;
-                    CloseViewCommand.Execute(true);
-                    return;
-                }
-
-                else if (stable == false)
-                {
-                    _atPressureTime = null;
-                    AtPressure = false;
-                }
+                AtPressure = true;
+                CloseViewCommand.Execute(true);
             }
             catch (IOException)
             {
